The long-path form produced for handle-based checks only works when the caller already passes a clean, full path with backslashes. The `\\?\` prefix switches off the usual path parsing. A long path that is relative or drive-relative, uses forward slashes or doubled separators, contains "." or ".." segments, or is already in the `\??\` form therefore comes out naming nothing, or the wrong thing. A long path should name the same item the same text would name if it were short, so the checks behave the same at every length.

Today `LongPath` does one thing. A path of 248 characters or more that does not already start with `\\?\` or `\\.\` gets `\\?\` glued in front, or `\\?\UNC\` in place of the leading two backslashes for a share. Anything shorter is returned unchanged. The text itself is never looked at beyond those prefixes.

The trouble is what `\\?\` means to Windows. It tells the path layer to hand the rest of the string to the object manager nearly verbatim. The conversions a short path gets for free are skipped. Relative and drive-relative names are not resolved. Forward slashes are not turned into backslashes. Repeated separators are not collapsed. "." and ".." are not resolved. Trailing dots and spaces are not trimmed.

So the same input text gives two different results depending only on its length. Take "C:/data/" followed by a long tail that uses forward slashes, 300 characters in all. Today the result is `\\?\C:/data/...`, which is not a usable file name once the prefix turns parsing off. Shortened below 248, the same text would open the intended file. A long relative name such as "sub\deep\..." becomes `\\?\sub\deep\...`, which is not even rooted on a drive.

A long path that already uses the NT form `\??\C:\...` is also mishandled. It does not start with two backslashes, so it gets `\\?\` put in front of it and becomes `\\?\\??\C:\...`.

Several security helpers feed these results to `OpenLinkItself` and `Open`. Only one of those calls puts the path through `Path.GetFullPath` first. The others pass `real`, `full` or `dir` straight in. Whether those strings are always canonical is something I still have to check, and probably they usually are. But the function is the one place that knows it is about to turn parsing off. So the function should make the text safe to prefix, rather than every caller having to remember.

The fix is to make a long path full and canonical before prefixing it, with `Path.GetFullPath`. That is exactly the normalization Windows applies to a short path. It resolves relative and drive-relative names against the current directory, as `CreateFileW` would for a short name. It turns forward slashes into backslashes, collapses repeated separators, resolves "." and "..", and trims trailing dots and spaces from segments. I considered writing my own segment walk instead. It would only imitate `GetFullPath` and risk drifting from it, and the aim is precisely to match what a short path gets.

The device forms stay exempt and are checked before anything else. These are `\\?\`, `\\.\` and now also `\??\`. I pull that test into a small `IsDeviceForm` helper so it can be applied twice. Once on the input, and once on the canonical result, in case normalization produces a device-form string. A device-form result must never get another prefix. I also give the 248 threshold a named constant, because it is now compared in two places.

Canonicalizing can shorten a path. For example, a 260-character path with a few "x\.." pairs can fall below 248. In that case I return the canonical string without a prefix. The usual parsing handles it, and it already names the same item. Only a canonical path still at or above the threshold gets `\\?\` or `\\?\UNC\`. The UNC test now runs on the canonical text, so "//server/share/..." written with forward slashes is first turned into `\\server\share\...` and then correctly becomes `\\?\UNC\server\share\...`. Today it would get a plain `\\?\` in front of the slashes.

`GetFullPath` throws on an embedded NUL, and today `LongPath` never throws. For a string containing '\0' I skip canonicalization and keep the text as given. It then gets exactly the prefix it gets today. Whether `GetFullPath` can fail in some other rare way, such as the underlying call failing, probably does not matter in practice, but it is worth keeping in mind. The new import is `System.IO` for `Path`.

Short inputs are the common case, and they are untouched. The length check still comes first and returns them as they are. Device-form inputs of any length are also returned as they are. The only callers who see a difference are those passing long paths. They now get a canonical prefixed path instead of a literal one. The one visible change for an already-full long path is this. A segment ending in a dot or space, like "name.", is now trimmed to "name", just as it would be if the path were short. I will state that in the doc comment and fix the comment that only mentioned the `\\?\` and `\\.\` forms.

Two examples show the difference. For the 300-character "C:/data/..." input, today gives `\\?\C:/data/...` and the new code gives `\\?\C:\data\...` with backslashes. For a 260-character `\??\C:\...` input, today gives `\\?\\??\C:\...` and the new code returns the input unchanged.

Tests should pin down several things. A path under 248 is returned unchanged byte for byte. Long paths with forward slashes, doubled separators and ".." come out as `\\?\` plus the `GetFullPath` result. A long forward-slash share becomes `\\?\UNC\server\share\...`. `\\?\`, `\\.\` and `\??\` inputs of any length are unchanged. A long path that canonicalizes below 248 comes back unprefixed. A long string with an embedded NUL gets the old prefix and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32.SafeHandles;
 using Provenance.Common.Win32;
 
@@ -38,6 +39,11 @@
     private const uint OpenExisting = 3;
 
     /// <summary>
+    /// The length at which a path gets the long-path form.
+    /// </summary>
+    private const int LongPathLength = 248;
+
+    /// <summary>
     /// Failure comes back as an invalid handle, not an exception; callers check IsInvalid and read
     /// the last error.
     /// </summary>
@@ -46,24 +52,44 @@
 
     /// <summary>
     /// A long path fails without the long-path form, so one of 248 characters or more gets the
-    /// <c>\\?\</c> prefix (or <c>\\?\UNC\</c> for a share).
+    /// <c>\\?\</c> prefix (or <c>\\?\UNC\</c> for a share). That prefix turns off the usual
+    /// parsing, so a long path is first made full and canonical, as a short one would be:
+    /// relative and drive-relative names are resolved against the current directory, forward
+    /// slashes become backslashes, repeated separators collapse, "." and ".." are resolved and
+    /// trailing dots and spaces are trimmed. One that ends up under 248 characters is returned
+    /// canonical and without a prefix.
     /// </summary>
     internal static string LongPath(string full)
     {
-        // Paths already in the \\?\ or \\.\ form are returned unchanged.
-        if (full.Length < 248 ||
-            full.StartsWith(@"\\?\", StringComparison.Ordinal) ||
-            full.StartsWith(@"\\.\", StringComparison.Ordinal))
+        // Short paths, which the usual parsing handles, and paths already in a device form are
+        // returned unchanged.
+        if (full.Length < LongPathLength || IsDeviceForm(full))
         {
             return full;
         }
 
+        // A name with an embedded NUL cannot be made full; it keeps its text as given.
+        string canonical = full.Contains('\0') ? full : Path.GetFullPath(full);
+        if (canonical.Length < LongPathLength || IsDeviceForm(canonical))
+        {
+            return canonical;
+        }
+
         // "\\server\share\x" becomes "\\?\UNC\server\share\x": the two leading backslashes are
         // dropped.
-        return full.StartsWith(@"\\", StringComparison.Ordinal)
-            ? @"\\?\UNC\" + full[2..]
-            : @"\\?\" + full;
+        return canonical.StartsWith(@"\\", StringComparison.Ordinal)
+            ? @"\\?\UNC\" + canonical[2..]
+            : @"\\?\" + canonical;
     }
+
+    /// <summary>
+    /// The <c>\\?\</c> and <c>\??\</c> forms skip the usual parsing and <c>\\.\</c> names a
+    /// device; none of them can take another prefix.
+    /// </summary>
+    private static bool IsDeviceForm(string path) =>
+        path.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+        path.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+        path.StartsWith(@"\??\", StringComparison.Ordinal);
 
     internal static SafeFileHandle OpenLinkItself(string path, uint access, uint share) =>
         Open(path, access, share, LinkItself);
